The keyframe list in the inspector never follows the curve: editing or resetting the component leaves it as it was, so it cannot be trusted. The log from the Stampa button is unreliable too. Keyframes with equal in and out weights show the weighted mode where the weight should be, those with different weights never show the mode, and each keyframe's heading is glued to the end of the previous one.

The list should match the curve after every inspector change, reset or Stampa, and be empty when there is no curve. The log should give weights and mode for every keyframe, each on its own line.

This component offers two views of the same curve, a list of KeyframeDebug entries in the inspector and a text log from Stampa, and neither is dependable. The list has code that fills it, AggiornaListaKeyframe, but that method is private and the two editor callbacks that would naturally trigger it, OnValidate and Reset, have empty bodies. Stampa does not call it either; it reads curva.keys by itself. So a user who changes the curve looks at a list that nothing here has brought up to date.

The log has its own faults, all in the weight part. When inWeight and outWeight differ, both numbers are printed and the weighted mode is left out. When they are equal, the line labelled "weight: " carries weightedMode instead of a number. Either way the reader gets half of the information, and in the equal case the label is misleading. Neither branch ends with a new line, so the next "▽ Keyframe" heading lands on the same line as the last weight.

Take a curve with two keys, where both have equal tangents of 0, equal weights of 0.5 and the mode Both. Today the first keyframe ends with "weight: Both▽ Keyframe 1", and the value 0.5 appears nowhere. With the new lines the first keyframe ends with "weight: 0.5", then "weightedMode: Both" on its own line, and "▽ Keyframe 1" starts a fresh line. The decimal separator still follows the current culture, because I keep the plain ToString calls.

A second case is a key with inWeight 0, outWeight 0.5 and the mode Out. Today it logs the two numbers and stops, so the reader cannot tell that only the outgoing weight is in force. Afterwards the same two numbers are followed by "weightedMode: Out". The mode matters in both cases, since a weight has no effect on a side that the mode does not enable. That is why I print it unconditionally after the if and else rather than repeating it in each branch.

The underlying weakness is that the curve is read in two unrelated ways. I could patch the log strings and separately call the refresh from the callbacks, but then the list and the log would remain two readings that can drift apart again. The class already has a type that holds every field the log needs, so I make AggiornaListaKeyframe the only place that reads the keys, and let Stampa refresh the list and then print from it. After pressing the button, the inspector and the console describe the same data by construction.

This also removes an awkwardness that the existing comment in Stampa admits: every access to curva.keys builds a new array. For a keyframe with equal tangents and equal weights, the present loop makes nine such copies, counting the one in the loop condition. The mirror loop makes seven per key. With the refresh now running on each validation, for instance while somebody drags a key in the curve window, I prefer not to multiply that. One local array is read once, and the loop indexes into it. The old comment stops being true, so it goes away with the code it describes.

For the triggers, OnValidate is the right main hook. Unity calls it in the editor when the component is loaded and when a serialized value changes through the inspector, which is exactly when the list can go stale from a user's point of view. Reset covers the context menu command and the moment the component is first added. An Update under ExecuteInEditMode would also keep the list fresh, but it would do work continuously for something that only changes on an edit, and it would alter how the component behaves in the scene.

There is one gap that OnValidate does not close: a script that moves keys while the game is running raises no validation. The list may lag behind in that situation until the next inspector change. Since Stampa refreshes before printing, the log is right even then, and pressing the button brings the list up to date as well. I consider that sufficient for an inspector helper.

Calling the refresh from editor callbacks raises the question of a missing curve. Unity normally supplies an AnimationCurve for a serialized field, but I do not want to depend on that being settled by the time Reset or OnValidate runs on a new component. An exception there would show up merely from adding it. So the refresh treats an absent curve as one with no keys and leaves an empty list. A consequence is that Stampa, which today fails on a null curva, logs a heading with 0 keyframes in that case.

The list itself is a public serialized array, so its size can probably be changed by hand in the inspector even though the fields inside carry ReadOnly. Because the array is rebuilt on validation, such a change is overwritten straight away. That is the desired behaviour for derived data, but it may surprise somebody, so I say it in a comment above the field. The name and type of keyframesCurva stay as they are, and so does the shape of what gets saved; scenes and prefabs will simply store a filled list once they are saved again.

I leave the rest of the log text alone. The heading with the number of keyframes, the "time: " and "value: " lines and the rule that equal tangents are printed once keep their wording. Equal weights now follow that same rule, printed once as a single weight, which makes the two branches consistent with each other. A local aCapo shortens the repeated System.Environment.NewLine without changing the characters written. The log also now ends with a line break after the last keyframe, which is harmless in the console.

The file's opening comment needs to follow, because it describes Stampa and the mirror as separate things and does not say when the mirror is updated. It should state that validation and reset refresh the list, that Stampa refreshes it too, and that the weighted mode is part of the log. CaricaCurva keeps its description, since it still hands over the curve itself and not the mirrored entries.

A test should add keys to a curve, trigger validation, and compare the length and all seven fields of each entry with the curve's keys, then remove a key and check that the list shrinks. A null curve should give an empty list with no exception. For the log, the two examples above are worth pinning down: equal weights must show the number and the mode, different weights must show both numbers and the mode, and every "▽ Keyframe" must begin a line. One more case should move a key from code without any validation and check that Stampa still prints the new time.

@@ -1,7 +1,8 @@
 /*
- * An inspector helper for an AnimationCurve. Stampa logs each keyframe's time, value, tangents and
- * weights. AggiornaListaKeyframe mirrors the keys into read-only KeyframeDebug entries, and
- * CaricaCurva hands the curve to curvaAnimazione.Init.
+ * An inspector helper for an AnimationCurve. AggiornaListaKeyframe mirrors the keys into read-only
+ * KeyframeDebug entries whenever the component is validated or reset. Stampa refreshes that list and
+ * logs it: each keyframe's time, value, tangents, weights and weighted mode. CaricaCurva hands the
+ * curve to curvaAnimazione.Init.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 
 	public AnimationCurve curva;
 
+	// Derived from curva by AggiornaListaKeyframe: changes made by hand to this list are
+	// overwritten.
 	public KeyframeDebug[] keyframesCurva;
 
 	[ButtonInspector("Stampa", null, 0f, 1f, 1.25f, false, false, false)]
@@ -51,37 +54,44 @@
 
 	private void Stampa()
 	{
-		// Each read of curva.keys builds a new array, so the loop copies the keys on every access.
-		string stampa = "Stampa di " + curva.keys.Length + " keyframes della Curva Animazione " + name + System.Environment.NewLine;
+		// The list is refreshed first, so the log and the inspector show the same keys.
+		AggiornaListaKeyframe();
 
-		for(int i = 0; i < curva.keys.Length; i++)
+		string aCapo = System.Environment.NewLine;
+		string stampa = "Stampa di " + keyframesCurva.Length + " keyframes della Curva Animazione " + name + aCapo;
+
+		for(int i = 0; i < keyframesCurva.Length; i++)
 		{
-			stampa = stampa + "▽ Keyframe " + i + System.Environment.NewLine
-				+ "time: " + curva.keys[i].time.ToString() + System.Environment.NewLine
-				+ "value: " + curva.keys[i].value.ToString() + System.Environment.NewLine;
+			KeyframeDebug keyframe = keyframesCurva[i];
+
+			stampa = stampa + "▽ Keyframe " + i + aCapo
+				+ "time: " + keyframe.time.ToString() + aCapo
+				+ "value: " + keyframe.value.ToString() + aCapo;
 				
 			// Equal in and out tangents are printed once as a single tangent.
-			if(curva.keys[i].inTangent != curva.keys[i].outTangent)
+			if(keyframe.inTangent != keyframe.outTangent)
 			{
-				stampa = stampa + "\tinTangent: " + curva.keys[i].inTangent.ToString() + System.Environment.NewLine
-						+ "\toutTangent: " + curva.keys[i].outTangent.ToString() + System.Environment.NewLine;
+				stampa = stampa + "\tinTangent: " + keyframe.inTangent.ToString() + aCapo
+						+ "\toutTangent: " + keyframe.outTangent.ToString() + aCapo;
 			}
 			else
 			{
-				stampa = stampa + "\ttangent: " + curva.keys[i].inTangent.ToString() + System.Environment.NewLine;
+				stampa = stampa + "\ttangent: " + keyframe.inTangent.ToString() + aCapo;
 			}
 
-			// When the weights are equal, the weighted mode is logged in place of the weight
-			// values.
-			if(curva.keys[i].inWeight != curva.keys[i].outWeight)
+			// Equal in and out weights are printed once as a single weight.
+			if(keyframe.inWeight != keyframe.outWeight)
 			{
-				stampa = stampa + "\tinWeight: " + curva.keys[i].inWeight.ToString() + System.Environment.NewLine
-						+ "\toutWeight: " + curva.keys[i].outWeight.ToString();
+				stampa = stampa + "\tinWeight: " + keyframe.inWeight.ToString() + aCapo
+						+ "\toutWeight: " + keyframe.outWeight.ToString() + aCapo;
 			}
 			else
 			{
-				stampa = stampa + "\tweight: " + curva.keys[i].weightedMode.ToString();
+				stampa = stampa + "\tweight: " + keyframe.inWeight.ToString() + aCapo;
 			}
+
+			// A weight only takes effect on the sides that the weighted mode enables.
+			stampa = stampa + "\tweightedMode: " + keyframe.weightedMode.ToString() + aCapo;
 
 		}
 
@@ -90,29 +100,35 @@
 
 	private void AggiornaListaKeyframe()
     {
+		// Each read of curva.keys builds a new array, so the keys are read only once. Without a
+		// curve the list is empty.
+		Keyframe[] keys = curva != null ? curva.keys : new Keyframe[0];
+
 		// The array is rebuilt on each call, so its length always matches the current number of
 		// keys.
-		keyframesCurva = new KeyframeDebug[curva.keys.Length];
+		keyframesCurva = new KeyframeDebug[keys.Length];
 
-		for(int i = 0; i < keyframesCurva.Length; i++)
+		for(int i = 0; i < keys.Length; i++)
 		{
 			keyframesCurva[i] = new KeyframeDebug();
-			keyframesCurva[i].time = curva.keys[i].time;
-			keyframesCurva[i].value = curva.keys[i].value;
-			keyframesCurva[i].inTangent = curva.keys[i].inTangent;
-			keyframesCurva[i].outTangent = curva.keys[i].outTangent;
-			keyframesCurva[i].inWeight = curva.keys[i].inWeight;
-			keyframesCurva[i].outWeight = curva.keys[i].outWeight;
-			keyframesCurva[i].weightedMode = curva.keys[i].weightedMode;
+			keyframesCurva[i].time = keys[i].time;
+			keyframesCurva[i].value = keys[i].value;
+			keyframesCurva[i].inTangent = keys[i].inTangent;
+			keyframesCurva[i].outTangent = keys[i].outTangent;
+			keyframesCurva[i].inWeight = keys[i].inWeight;
+			keyframesCurva[i].outWeight = keys[i].outWeight;
+			keyframesCurva[i].weightedMode = keys[i].weightedMode;
 		}
     }
 
 	private void OnValidate() 
 	{
+		AggiornaListaKeyframe();
 	}
 
 	private void Reset()
 	{
+		AggiornaListaKeyframe();
 	}
 
 	public void CaricaCurva()
